When a check in the spatial registry tests fails, the report says too little. A wrong return value shows only that true or false was expected, and a wrong answer shows player ids without saying where those heroes stand or what was asked. A failure should state the query, its limits, who was expected and who was found, with each hero's location and distance. The overflow test also claims the answer is cleared, yet starts from an empty list, so a registry that leaves old entries behind would pass. That must be caught, and no existing check may be weakened.

The tests here ask the registry two things per query: whether the call returns true, and which players end up in the list. Today these are separate bare assertions. `Assert.True(_registry.CollectPlayersWithinRadius(sender, 30f, 10, 10, result))` knows nothing about its arguments once it fails, so it can only report that true was expected and false came back. The reader then has to open the test, find the line and rebuild the scene from the `AddHero` calls.

The comparison of ids is a little better, but not by much. If the first test's answer wrongly includes the fourth hero, the report shows an extra element and leaves open why it should have been absent. That hero stands at (1, 1), about 1.4 m from the sender, and is left out only because it is registered under GludinIsland. Location and distance are what decide membership in these scenes, so those are the facts the message has to carry.

There is also a real gap in the overflow test. Its name says the answer is cleared, and the comment says the call leaves the list empty. But `result` is freshly created just before the first failing call, and that call is required to leave it empty before the second one runs. So neither `Assert.Empty(result)` ever sees a list that had something in it beforehand. A registry that returned false early and never touched the list would satisfy both checks. In the chat path that would probably mean stale recipients from an earlier message staying in a reused list.

I want one place that asks and checks together, because only there are the arguments, the return value and the list all at hand. `AssertFinds` takes the query in the same order as the registry call, followed by the expected players, and `AssertOverflows` does the same for the refusing case. The alternative is to hand a message string to each existing assertion. That repeats radius and limits by hand beside every call, and those copies drift as soon as someone changes a number.

For a concrete case, suppose the first test's query returned false. The present line reports only expected true, actual false. With the new helper the text is: "The query around player 1 within 30 m, limits 10 and 10, returned false, expected player 1 (TalkingIsland, 0.0 m away), player 2 (TalkingIsland, 25.0 m away)." The 25.0 follows from the second hero standing at (20, 15). If instead the fourth hero slipped in, the found side would list player 4 with GludinIsland and 1.4 m, which points straight at the location filter.

For the overflow gap, take the call with limits 2 and 10 against a registry that returns false without clearing. Under the present lines the list starts with zero entries and stays that way, so the test passes. Under the new lines `AssertOverflows` first adds the sender as a leftover, the list still holds one entry afterwards, and the check fails with "returned false but left player 1 (TalkingIsland, 0.0 m away) in the list." A registry that does clear passes as before. I expect the real one to clear, given the test's name and comment, but that still has to be confirmed by running it.

I keep the two limits unnamed in the message, as a first and a second. The test name speaks of candidates and recipients, and the order is probably the same, but nothing in these lines proves which argument is which. A message that labels them the wrong way round is worse than one that prints them in call order. For the same reason the text says "returned false" when an answer was wanted, since false may have causes other than a limit.

The distance is taken from the transforms at the moment of the check, not from the values passed to `AddHero`. That matters in the moving test, where the second hero starts about 141 m away and is then placed at (3, 3). If the registry missed it after `Tick`, the message should put it at 4.2 m, not at its starting point. `Vector3.Distance` is good enough because every hero in these tests is placed at height zero. The location has no such source on the hero that I can rely on, so `AddHero` records it in a small dictionary beside `_heroes`.

Building the message must never hide the failure it describes. The strings are built even when a check passes, and the found list could in principle hold an id no test added, so a plain dictionary lookup could throw. `Describe` therefore uses `TryGetValue` and calls such a player "never added". An empty list reads as "nobody" instead of leaving a hole in the sentence. A removed hero is still in the dictionaries, so if `RemovePlayer` left it behind in the answer, it is named with its distance.

No check gets looser. Each `Assert.Equal` on players becomes an element-by-element comparison against the sorted answer, which fails for a missing, extra or different player just as before. The single-player cases now go through the sort too, which changes nothing for one element. The overflow test's last step gets stricter: it only counted to 3, and now it names the three heroes, so a duplicate standing in for a missing one no longer gets through.

The cost is that expected players have to be given in id order, because the answer is sorted by id before the comparison. All the calls here already list them that way, and the summary on `AssertFinds` says so. The assertions now also sit one frame deeper, but the stack trace still includes the calling test's line, so a reader can get from the message to the scene.

What these tests should pin down afterwards is the same contract as today plus the clearing of a list that is not empty, for a limit of 2 in either position. To see the messages themselves, I would temporarily break an expectation, for example by leaving the second hero out of the first test's expected players, and read the output. I would not write tests for the helpers, since the wording is for people and should stay free to change.

@@ -7,6 +7,7 @@
  * comparing.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Game.Locations;
 using PurrNet;
 using Server;
@@ -28,6 +29,10 @@
         /// Keeps each registered hero by player, so a test can move it later through its transform.
         /// </summary>
         private readonly Dictionary<PlayerID, HeroIdentity> _heroes = new Dictionary<PlayerID, HeroIdentity>();
+        /// <summary>
+        /// Keeps the location each hero was registered under, so a failed check can name it.
+        /// </summary>
+        private readonly Dictionary<PlayerID, LocationsType> _locations = new Dictionary<PlayerID, LocationsType>();
 
         public SpatialCellRegistryTests()
         {
@@ -46,6 +51,7 @@
             var player = new PlayerID(id);
             _registry.RegisterPlayer(player, hero, location);
             _heroes[player] = hero;
+            _locations[player] = location;
             return player;
         }
 
@@ -60,29 +66,25 @@
 
             var result = new List<PlayerID>();
             // A radius of 30 m takes in the hero 25 m away and excludes the one at 40 m.
-            Assert.True(_registry.CollectPlayersWithinRadius(sender, 30f, 10, 10, result));
             // The sender is part of its own answer.
-            Assert.Equal(new[] { sender, near }, Sorted(result));
+            AssertFinds(sender, 30f, 10, 10, result, sender, near);
         }
 
         [Fact]
         public void Too_many_candidates_or_recipients_clear_the_answer_and_report_overflow()
         {
             var sender = AddHero(1, 0f, 0f);
-            AddHero(2, 2f, 0f);
-            AddHero(3, 4f, 0f);
+            var second = AddHero(2, 2f, 0f);
+            var third = AddHero(3, 4f, 0f);
 
             var result = new List<PlayerID>();
             // Three heroes fall within 10 m, the sender included. A limit of 2 in either place
             // makes the call return false and leaves the list empty.
-            Assert.False(_registry.CollectPlayersWithinRadius(sender, 10f, 2, 10, result));
-            Assert.Empty(result);
-            Assert.False(_registry.CollectPlayersWithinRadius(sender, 10f, 10, 2, result));
-            Assert.Empty(result);
+            AssertOverflows(sender, 10f, 2, 10, result);
+            AssertOverflows(sender, 10f, 10, 2, result);
             // Both limits at 3 exactly fit the three heroes, so a limit is reached only when it is
             // exceeded.
-            Assert.True(_registry.CollectPlayersWithinRadius(sender, 10f, 3, 3, result));
-            Assert.Equal(3, result.Count);
+            AssertFinds(sender, 10f, 3, 3, result, sender, second, third);
         }
 
         [Fact]
@@ -92,22 +94,67 @@
             var mover = AddHero(2, 100f, 100f);
             var result = new List<PlayerID>();
             // The mover is about 141 m away, so only the sender answers.
-            Assert.True(_registry.CollectPlayersWithinRadius(sender, 10f, 10, 10, result));
-            Assert.Equal(new[] { sender }, result);
+            AssertFinds(sender, 10f, 10, 10, result, sender);
 
             _heroes[mover].transform.position = new Vector3(3f, 0f, 3f);
             // The registry picks up the new position on Tick, which puts the mover about 4.2 m
             // from the sender.
             _registry.Tick();
-            Assert.True(_registry.CollectPlayersWithinRadius(sender, 10f, 10, 10, result));
-            Assert.Equal(new[] { sender, mover }, Sorted(result));
+            AssertFinds(sender, 10f, 10, 10, result, sender, mover);
 
             // RemovePlayer returns true for a registered player.
-            Assert.True(_registry.RemovePlayer(mover));
+            Assert.True(_registry.RemovePlayer(mover),
+                $"RemovePlayer returned false for the registered player {mover.id}.");
             // The list still holds the earlier answer. Getting only the sender back shows that
             // each call replaces the list's contents.
-            Assert.True(_registry.CollectPlayersWithinRadius(sender, 10f, 10, 10, result));
-            Assert.Equal(new[] { sender }, result);
+            AssertFinds(sender, 10f, 10, 10, result, sender);
+        }
+
+        /// <summary>
+        /// Checks that the registry answers with exactly the expected players, given in id order.
+        /// A failure names the query, the players expected and the players found.
+        /// </summary>
+        private void AssertFinds(PlayerID sender, float radius, int firstLimit, int secondLimit,
+            List<PlayerID> result, params PlayerID[] expected)
+        {
+            var query = Query(sender, radius, firstLimit, secondLimit);
+            Assert.True(_registry.CollectPlayersWithinRadius(sender, radius, firstLimit, secondLimit, result),
+                $"{query} returned false, expected {Describe(sender, expected)}.");
+            var found = Sorted(result);
+            Assert.True(expected.SequenceEqual(found),
+                $"{query} found {Describe(sender, found)}, expected {Describe(sender, expected)}.");
+        }
+
+        /// <summary>
+        /// Checks that the registry refuses the query and clears the list it was given.
+        /// </summary>
+        private void AssertOverflows(PlayerID sender, float radius, int firstLimit, int secondLimit,
+            List<PlayerID> result)
+        {
+            var query = Query(sender, radius, firstLimit, secondLimit);
+            // Stands for an earlier answer, so an empty list afterwards shows that the call cleared it.
+            result.Add(sender);
+            Assert.False(_registry.CollectPlayersWithinRadius(sender, radius, firstLimit, secondLimit, result),
+                $"{query} returned true with {Describe(sender, result)}, expected overflow.");
+            Assert.True(result.Count == 0,
+                $"{query} returned false but left {Describe(sender, result)} in the list.");
+        }
+
+        private static string Query(PlayerID sender, float radius, int firstLimit, int secondLimit)
+        {
+            return $"The query around player {sender.id} within {radius} m, limits {firstLimit} and {secondLimit},";
+        }
+
+        /// <summary>
+        /// Lists players with their location and their present distance from the sender.
+        /// </summary>
+        private string Describe(PlayerID sender, IEnumerable<PlayerID> players)
+        {
+            var origin = _heroes[sender].transform.position;
+            var parts = players.Select(player => _heroes.TryGetValue(player, out var hero)
+                ? $"player {player.id} ({_locations[player]}, {Vector3.Distance(origin, hero.transform.position):0.0} m away)"
+                : $"player {player.id} (never added)").ToArray();
+            return parts.Length == 0 ? "nobody" : string.Join(", ", parts);
         }
 
         private static PlayerID[] Sorted(List<PlayerID> players)
